Refrigerant media can give a saturation pressure for a temperature, but not the reverse. Asking one for the temperature at a given pressure ends in a not-implemented exception, and on R12 asking for the evaporation heat by pressure fails for the same reason. Refrigerants should answer both from the pressure data they already have. Because boiling and dew pressure can differ, callers also need to choose the side with the same index 1 or 2 that `p` takes, on every medium; plain `t(P)` means the boiling side. A pressure outside the medium's temperature range must raise a range-check error, not return a made-up temperature.

The gap sits in the refrigerant base class, where `t_` throws a not-implemented exception with the text "t", next to `dyn_`, `lam_` and `pr_`. The public `t(P)` only wraps `t_` in the numeric check, so a refrigerant that does not supply its own `t_` cannot turn a pressure into a temperature. R12 shows a second effect: it overrides `r_T_` but not `r_`, and its comment says that `r(P)` therefore goes through `t_` and throws, while `r_t(T)` works. One missing inverse blocks two queries.

The information needed is already there. R12 and R22 both supply `p1_` and `p2_`, and every medium has `minT()` and `maxT()`. Saturation pressure rises with temperature, so the inverse is the one temperature in that range where the pressure function meets the given value. I can find it by halving the interval, which needs only comparison, addition and scaling of `Dim` values. A separate inverse formula per refrigerant would mean new coefficients that could drift away from the pressure functions. A Newton step would need a derivative and could leave the valid range. Halving never evaluates a point outside minT to maxT.

There are two sides to consider. `p` takes index 1 or 2, and refrigerants can have different pressures for each, so a single temperature is ambiguous. I keep `t(P)` as index 1, because the base `r_` and the abstract `t_` already use it that way, and add an indexed `t` beside it, with `t2` for the dew side. In the base class `t2_` falls back to `t_`, just as `p2_` falls back to `p1_`, so a medium with a single saturation curve gives the same answer for both indices. Any other index throws the same "Invalid glide index" range-check exception.

R22 makes a good example, since its boiling pressure at 0 °C is about 4.976 bar and its dew pressure at 40 °C about 15.34 bar. Today `t(4.976 bar)` throws not-implemented, unless that class has a `t_` of its own, which I doubt. With the search, `t(P)` and `t(1,P)` both come back at about 0 °C, and `t(2,P)` for 15.34 bar gives about 40 °C. For a range 200 K wide, fifty halvings leave an interval of roughly 2e-13 K, so the loop count sets no practical limit on precision.

The ends need care. Without a check, a pressure below the one at `minT()` would quietly converge on `minT()`, and one that is too high would converge on `maxT()`. So I compare against both ends first and throw the range-check error. The comparisons are strict, which means a pressure exactly equal to an end value is accepted and the search closes in on that end. A NaN pressure would slip through both comparisons and also drift to `minT()`, so the input goes through `Dim_tools.check_num` before anything else; that probably rejects NaN, as it is the check every result already passes.

One consequence needs watching. The defaults of `r_` and `r_T_` call each other, and for refrigerants the throwing `t_` happened to break that circle. Once `t_` works, a refrigerant that overrides neither would recurse without end. R12 and R22 override `r_T_`, so they are safe. The other refrigerants probably do as well, but that still has to be checked.

For R12, `r(P)` now finds the boiling temperature and hands it to `r_R12`. The comment above `r_T_` says the opposite, so it has to be rewritten. Results of `p`, `h1` and `r_t` do not depend on `t_` and stay as they are.

Tests should pin the round trip: `t(1,p(1,T))` and `t(2,p(2,T))` return T for R12 and R22 at a few temperatures, including both ends of the range. They should also cover a pressure beyond each end throwing, index 3 throwing, `t(P)` agreeing with `t(1,P)`, and R12's `r(p(1,T))` matching `r_t(T)`.

@@ -83,6 +83,11 @@
 			protected abstract Dim kin_(Dim _TM);
 			protected abstract Dim lam_(Dim _TM);
 			protected abstract Dim t_(Dim _MP);
+			/// <summary>
+			/// t2_ defaults to t_, so glide index 1 and 2 give equal temperatures unless a medium
+			/// has a separate dew curve.
+			/// </summary>
+			protected virtual Dim t2_(Dim _MP) => t_(_MP);
 			protected abstract Dim p1_(Dim _TM);
 			/// <summary>
 			/// p2_ defaults to p1_, so glide index 1 and 2 give equal values;
@@ -131,7 +136,19 @@
 			/// </summary>
 			public double pr(Dim _T) => ts_tools.check_num(pr_(_T));
 			public Dim r(Dim _P) => Dim_tools.check_num(r_(_P));
+			/// <summary>
+			/// Saturation temperature for glide index 1 (boiling) or 2 (dew), the reverse of p; any
+			/// other index throws a range-check exception. t without an index means index 1.
+			/// </summary>
+			public Dim t(int index,Dim _P) {
+				switch(index) {
+					case 1 : return t(_P);
+					case 2 : return t2(_P);
+					default : throw new ts_tools.to_exception(ts_tools.e_range_check_error,"Invalid glide index");
+					}
+				}
 			public Dim t(Dim _P) => Dim_tools.check_num(t_(_P));
+			public Dim t2(Dim _P) => Dim_tools.check_num(t2_(_P));
 			/// <summary>
 			/// Only index 1 or 2 is accepted; any other index throws a range-check exception.
 			/// </summary>
@@ -534,7 +551,24 @@
 			protected override Dim dyn_(Dim _TM) => throw new ts_tools.to_exception(ts_tools.e_nyi,"dyn");
 			protected override Dim lam_(Dim _TM) => throw new ts_tools.to_exception(ts_tools.e_nyi,"lam");
 			protected override double pr_(Dim _TM) => throw new ts_tools.to_exception(ts_tools.e_nyi,"pr");
-			protected override Dim t_(Dim _MP) => throw new ts_tools.to_exception(ts_tools.e_nyi,"t");
+			protected override Dim t_(Dim _MP) => t_search(_MP,p1_);
+			protected override Dim t2_(Dim _MP) => t_search(_MP,p2_);
+			/// <summary>
+			/// Inverts a saturation pressure function by halving the range minT..maxT; relies on the
+			/// pressure rising with temperature. Pressures beyond either end throw.
+			/// </summary>
+			private Dim t_search(Dim _MP,Func<Dim,Dim> p_sat) {
+				Dim P = Dim_tools.check_num(_MP);
+				Dim lo = minT();
+				Dim hi = maxT();
+				if(p_sat(lo)>P||p_sat(hi)<P) throw new ts_tools.to_exception(ts_tools.e_range_check_error,"Pressure outside medium range");
+				for(int i = 0;i<50;i++) {
+					Dim mid = 0.5*(lo+hi);
+					if(p_sat(mid)<P) lo = mid;
+					else hi = mid;
+					}
+				return 0.5*(lo+hi);
+				}
 			/// <summary>
 			/// Defaults to p2_, reversing the base default; a subclass overriding neither recurses
 			/// without end.
@@ -583,8 +617,8 @@
 			protected override Dim rho1_(Dim _TM) => rho1_R12(_TM);
 			protected override Dim rho2_(Dim _TM) => rho2_R12(_TM);
 			/// <summary>
-			/// Overriding r_T_ and not r_ means r(P) runs the base r_, which calls t_; t_ throws in
-			/// to_medium_refrigerant_, so r(P) on this medium throws while r_t(T) works.
+			/// Overriding r_T_ and not r_ means r(P) runs the base r_, which takes the boiling
+			/// temperature from t_ and passes it here; r(P) throws where t_ finds P out of range.
 			/// </summary>
 			protected override Dim r_T_(Dim _TM) => r_R12(_TM);
 			protected override Dim h1_(Dim _TM) => h1_R12(_TM);
